Between simulated runs, the exchange tests are meant to start from the state of a new process, but some of it carries over. The shared timer flag and the mode keep whatever the previous run imported, and the last run of the immediate-autostart test restarts only the engine. A test expecting the timer on or the mode set to Back can then pass on leftovers even if the import is broken. Every run should begin with the timer off and the mode at its starting value, and the tests should fail when an earlier run's state leaks in.

FreshProcess is the one place where these tests imitate a new process. It clears the additional arguments and puts Variables.success and Variables.missed back to zero, because those counters feed the score. Variables.isTimer and Variables.mode are statics of the same class, and the menu's import changes them, yet nothing in that method touches them. Whatever one run leaves there is what the next run finds.

The damage is to what the assertions prove. A test that imports the settings and then finds the timer flag on is supposed to show that the import switched it on. If an earlier run already switched it on, the assertion holds even when the import no longer writes the flag. The same goes for a test that expects Variables.Mode.Back. The outcome also depends on test order, so a broken import could be caught when a test runs alone and missed when the whole class runs.

Take two runs, the first importing Minuteur as true and the second as false. Today, after the first run and a call to FreshProcess, isTimer is still true, so the second menu loads with the first run's answer in place. With the reset it is false before the second menu loads. Likewise, a mode left at Back stays Back today, whereas afterwards it is default(Variables.Mode), which is probably the head position, since Back goes with option index 1.

I put the two assignments in FreshProcess rather than in the individual tests. The counters are already handled there, and a test added later gets the clean state without its author having to know about the leak. Setting the opposite value by hand at the top of each affected test would work for those tests only. I use false and the enum's default because those are what uninitialised statics hold; that Variables declares no other initial values is an assumption, and it is worth checking against that class.

The autostart test has a second form of the same fault. Its loop is followed by a run that calls Engine.Reset and clears the log but skips the statics, so the three-second run begins with whatever the "x" round left behind. Calling FreshProcess there closes that gap. It has to come before CommandLine and Game, so that the new arguments are read into clean state, and the log clearing stays because it serves the final assertion about triggers.

That same run has a weak spot right after it starts. It clicks the start button and asserts that the canvas is inactive, which would also hold if the countdown had never appeared. With a delay of 3 the canvas should be showing after the first frame, so I assert that before the click. The later assertion then describes a countdown the user ended, and a stale or ignored delay shows up at once.

To keep the reset honest, the import test first asserts that the timer flag is off, and the dropdown test first asserts that the mode is not Back. Both are cheap preconditions that fail at the point of the leak instead of letting a later assertion pass for the wrong reason. They also guard against a future change that drops the reset from FreshProcess. The second relies on Back not being the enum's zero value, which fits its index of 1.

Preconditions alone do not exercise two runs in a row, so I also want a test that does. It imports the settings with the timer on, restarts, checks that the flag is already off before any file is read, and then imports the same settings with the timer off. At the end both the toggle and the shared flag must be off. Changing only the one true Content value in the input keeps everything else equal between the runs, so a failure points at the timer. No existing assertion is removed or relaxed.

@@ -59,6 +59,10 @@
             ((List<string>)typeof(CommandLineArgs).GetField("_additionnalArgs", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
             // The success and miss counters feed Output.json's score, so they start at zero.
             Variables.success = Variables.missed = 0;
+            // The timer flag and the mode are set by an import, so a value left by one run could
+            // satisfy the next run's assertions without anything being imported.
+            Variables.isTimer = false;
+            Variables.mode = default(Variables.Mode);
         }
 
         static void CommandLine(params string[] args)
@@ -123,6 +127,8 @@
         public void InputJsonFillsTheSelectedModule()
         {
             Files(true, Input);
+            // The flag is off before the menu loads, so finding it on below is this run's doing.
+            Assert.False(Variables.isTimer);
             var heights = new List<string>();   // the menu recalibrates the height at the end of the frame
             Menu(() => Scenes.ExchangeHeight.onValueChanged.AddListener(heights.Add));
 
@@ -147,8 +153,31 @@
         }
 
         [Fact]
+        public void ATimerImportedByOneRunIsOffAgainInTheNext()
+        {
+            Files(true, Input);
+            Menu();
+            Assert.True(Variables.isTimer);
+
+            // The second run starts as a new process would: the flag is already off before any
+            // file is read.
+            Engine.Reset();
+            FreshProcess();
+            Assert.False(Variables.isTimer);
+
+            // Minuteur is the only parameter whose Content is true, so the two inputs differ in
+            // the timer alone.
+            Files(true, Input.Replace("'Content':true", "'Content':false"));
+            Menu();
+            Assert.False(Scenes.ExchangeTimer.isOn);
+            Assert.False(Variables.isTimer);
+        }
+
+        [Fact]
         public void AnOptionChosenThroughTheModuleDropdownIsKeptAndSent()
         {
+            // The mode is not Back yet, so finding Back below is this run's doing.
+            Assert.NotEqual(Variables.Mode.Back, Variables.mode);
             // The Mode parameter is removed and the module string names Back with 1, so the
             // dropdown can only take its value from the module string.
             Files(true, Input.Replace("Portes;Timed;0", "Portes;Back;1")
@@ -453,11 +482,15 @@
             }
 
             Engine.Reset();
+            // The statics are reset as in the rounds above, so no earlier delay reaches this run.
+            FreshProcess();
             // The log is cleared because the earlier rounds logged their own triggers, and the
             // last assert must see only this run.
             Log.Clear();
             CommandLine("--autostart", "3");
             PatientManager_AutoStart_Exercice waiting = Game();
+            // The countdown is showing before the click, so the click is what hides it.
+            Assert.True(waiting.canvas.activeSelf);
             Click(Scenes.ExchangeGameStart);
             Assert.False(waiting.canvas.activeSelf);
             // 240 frames are 4 s at 1/60 s, past the 3 s delay, yet no trigger is logged after the
